Panels always play their enter and exit animations through their AnimatorControler components. Code that must open or close a panel instantly has no way to skip them, for example when restoring state or switching screens. It would then have to wait for the animations. A per-panel option `skipAnimation` should make show and hide complete at once while still running the usual end handling and callbacks.

Today PlayShowAnimation starts every controller with a non-negative 进场动画延时 or 普通动画延时. It only calls ShowAnimationEnd itself when none of them has to be waited for. PlayHideAnimation does the same with 出场动画延时 and HideAnimationEnd. Whether a panel animates therefore depends only on the delays configured on its controllers. A caller that wants an instant show or hide has to wait for the controllers to call back. Its only other choices are to edit those delays or to call the end methods by hand, and calling them by hand races with animations that are already running.

I want a public bool on the panel that both Play methods check right after the inactive-object guard. When it is set, they call the matching end method and return, without setting isDelay or starting any controller. Because nothing is started, no controller will call back later, so the end method runs exactly once. Putting the check in the two Play methods rather than adding separate instant show or hide methods matters here. Subclasses override show, hide and HideAnimationEnd, and they all still take part, because the flag only replaces the animation step. A plain public field also appears in the inspector and defaults to false, so existing panels keep animating.

Some edge cases still apply. Hiding an already inactive object still returns before the new check, so that documented behaviour stays. testShowAnim also goes through PlayShowAnimation, so it skips too while the flag is set. The file header says show starts the enter animations, and that needs a sentence about the option. A test should pin that with the flag set, isShow ends up false and the object inactive right after hide, and the hide callback has run once.

Take a panel with one controller whose 出场动画延时 is 0. Currently hide calls 播放出场动画, leaves isDelay true and keeps the object active until the controller reports back. With skipAnimation true, HideAnimationEnd runs immediately: the object is deactivated, the hide callback fires and isShow becomes false. Likewise, show on a panel whose controller has 进场动画延时 0 now fires the show callback straight away instead of after the enter animation.

@@ -1,9 +1,10 @@
 /*
  * Drives showing and hiding a panel through every AnimatorControler found in its hierarchy. show
  * marks the panel shown, collects the controllers once, activates the object and starts the enter
- * animations. hide starts the exit animations. If no controller has to be waited for, the matching
- * end method runs at once; otherwise a later call to ShowAnimationEnd or HideAnimationEnd is
- * expected. Each end method runs and then clears its stored one-shot callback, and hiding
+ * animations. hide starts the exit animations. When skipAnimation is set, no controller is started.
+ * If animations are skipped or no controller has to be waited for, the matching end method runs at
+ * once; otherwise a later call to ShowAnimationEnd or HideAnimationEnd is expected. Each end
+ * method runs and then clears its stored one-shot callback, and hiding
  * deactivates the object before isShow goes false.
  */
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     [HideInInspector] public bool isDelay;
     [HideInInspector] public Transform trans;
     /// <summary>
+    /// When true, show and hide start no AnimatorControler and finish at once, as if no controller
+    /// had to be waited for.
+    /// </summary>
+    public bool skipAnimation;
+    /// <summary>
     /// Built lazily on the first show and reused afterwards, so controllers added to the hierarchy
     /// later are only picked up when testShowAnim rebuilds the list.
     /// </summary>
@@ -83,6 +89,13 @@
     {
         if (!gameObject.activeSelf)
         {
+            return;
+        }
+
+        if (skipAnimation)
+        {
+            // Finish at once without starting any controller, so nothing calls back later.
+            ShowAnimationEnd();
             return;
         }
 
@@ -157,6 +170,12 @@
             return;
         }
 
+        if (skipAnimation)
+        {
+            HideAnimationEnd();
+            return;
+        }
+
         isDelay = true;
         var waitsForAnimation = false;
         for (var i = 0; i < AnimatorControlerList.Count; i++)
